If a HID driver's element arrays do not match the counts it reports, controller creation either fails with a bare runtime message such as an index-out-of-range, or succeeds and crashes on the first input report. This happens when an array is shorter or missing, or an entry is null. Creation should instead fail cleanly, with a warning that names the element kind, the index or counts, and the device.

ConfigureController reads ButtonCount, AxisCount, HatCount and GyroscopeCount from the driver once. It then indexes driver.axes and driver.hats up to those counts without checking the arrays. If an array is shorter than its count, the loop throws an IndexOutOfRangeException. The constructor's catch disposes and rethrows, and Create logs only ex.Message, so the warning says the index was outside the bounds of the array and does not say which element kind or which device. A null entry is worse. ToAxisCalibrator and ToHatCalibrator deliberately return null for a null driver element, so creation succeeds with a null calibrator. UpdateAxes or UpdateHats then dereference it when the first accepted report arrives, probably on the reader thread, and GetHatValue would fail the same way. The button array is indexed only in UpdateButtonData, and the gyroscope array only in UpdateDevice, so a mismatch there also shows up late, far from its cause.

I want these problems caught at creation time, inside the existing try in the constructor. The constructor already turns a failed open into an Exception with a readable message that includes GetSystemName(). Create logs such messages and returns null, and JoystickDeviceMonitor then gets null for that device as it does today. Throwing the same kind of exception from ConfigureController keeps that path unchanged: Dispose runs, the exception is rethrown, a warning is logged and the result is null. I prefer this to guarding each update loop against nulls or short arrays. That would hide a broken driver behind buttons and axes that silently never change, and it would put checks on the per-report path.

I'll write one generic helper that takes an element array, the count and a kind name, and call it for buttons, axes, hats and gyroscopes. Those four are the arrays this class later iterates by count. Accelerometers and touchpads are only stored here, so I leave them alone. Using an unconstrained generic lets the per-entry null comparison compile whether HidButtonData is a class or a struct; for a struct it is simply never true. A count of zero is accepted whatever the array holds. A negative count gets its own message, because otherwise it would surface as an overflow from the array allocations just below. The calls go right after the counts are read and before anything is sized, so nothing half-built is left except what Dispose already cleans up.

Take a driver that reports AxisCount 6 but whose axes array has length 5. Today the warning reads as a generic index-out-of-range message. With the checks it reads "HID driver reports 6 axis element(s) but provides only 5. Cannot support " followed by the system name and a period. If hats[1] is null, creation succeeds today and the first accepted report throws a NullReferenceException. With the checks, Create logs "HID driver has no hat at index 1. Cannot support …" and returns null.

Tests should cover four cases: a short array, a null array with a positive count, a null entry, and a zero count with a null array. The first three must make Create return null with the specific message logged. The last must still create the controller.

@@ -423,6 +423,14 @@
         accelerometerCount = driver.AccelerometerCount;
         gyroscopeCount = driver.GyroscopeCount;
         touchpadCount = driver.TouchpadCount;
+
+        // Check the driver's element arrays against its counts before anything is sized from
+        // them, so a mismatch fails creation with a readable message instead of throwing later
+        // while a report is being copied.
+        RequireElements(driver.buttons, buttonCount, "button");
+        RequireElements(driver.axes, axisCount, "axis");
+        RequireElements(driver.hats, hatCount, "hat");
+        RequireElements(driver.gyroscopes, gyroscopeCount, "gyroscope");
 
         // Init polling sets
         buttonSet = new ButtonLoopSet(ReInput.configVars.updateLoop, buttonCount);
@@ -516,6 +524,21 @@
         );
     }
 
+    /// <summary>
+    /// Throws when the driver's count for an element kind is negative, or when its array is
+    /// missing, shorter than the count or holds a null entry within the count. The constructor's
+    /// catch disposes and rethrows, and Create logs the message.
+    /// </summary>
+    private void RequireElements<T>(T[] elements, int count, string elementName) {
+        if (count < 0) throw new Exception("HID driver reports a negative " + elementName + " count (" + count + "). Cannot support " + GetSystemName() + ".");
+        if (count == 0) return;
+        if (elements == null) throw new Exception("HID driver reports " + count + " " + elementName + " element(s) but provides no " + elementName + " data. Cannot support " + GetSystemName() + ".");
+        if (elements.Length < count) throw new Exception("HID driver reports " + count + " " + elementName + " element(s) but provides only " + elements.Length + ". Cannot support " + GetSystemName() + ".");
+        for (int i = 0; i < count; i++) {
+            if (elements[i] == null) throw new Exception("HID driver has no " + elementName + " at index " + i + ". Cannot support " + GetSystemName() + ".");
+        }
+    }
+
     protected override void DisposeCore(bool disposing) {
         // This class keeps its own flag so the device is disposed only once; base.DisposeCore then
         // disposes the HID driver.
